On a super product's card, marking a size as untracked only shows up inside the expanded size list, as a "Product will be untracked" notice with its own Retrack button. Once the sizes are collapsed, nothing on the card shows that sizes are about to be untracked. Undoing several of them also means clicking Retrack row by row.

The card should show how many sizes are pending untrack even while collapsed, and offer one action that retracks them all. It must respect the existing rule that non-admins cannot change locked sizes.

Today a super product's card builds its size rows only when `Product.ExpandChildren` is true. Each child row takes one of three branches. A locked child seen by a non-admin shows stock levels only. A tracked child shows stock levels plus an Untrack button, and for admins a lock toggle. Any other child is untracked and shows the "Product will be untracked" alert with a Retrack button. That alert is the only place the pending untrack is visible. The header's only size information is the total from `Product.ChildProducts.Count` followed by " sizes...", so a collapsed card looks the same whether zero or ten sizes are about to drop out of tracking.

The cause is structural. Pending state is drawn per row, and the rows live entirely inside the expanded block. The expand toggle calls `Product.ToggleExpansion` and raises no `OnChange`, so collapsing is cheap and likely to happen often. That makes it easy to collapse a card with untracks still pending and then forget them.

I want two things on the card. The first is a short line in the header, under the size count, saying how many sizes will be untracked. The second is a bulk retrack button between the SuperActions row and the size list. It renders whether the list is expanded or not, so the pending untracks can be undone without opening the card. Both only make sense for a tracked super product. An untracked product renders just its header and no body, and a pending count for its children would be noise next to the product's own untracked state. So the header line also checks `Product.Tracked`. The button already sits inside the `Product.Tracked` and `Product.IsSuperProduct` blocks.

The subtle part is which children count as pending. The row logic checks `child.Locked && !Session.IsWpAdmin` before `child.Tracked`. For a non-admin, a locked child that happens to be untracked never shows the "will be untracked" alert or a Retrack button. It shows stock levels as if nothing were pending. If the count or the bulk action included such children, the header would disagree with the expanded list, and a non-admin could retrack a locked size that they cannot touch row by row. So I pull the permission rule into a small private method, `CanToggleChild`, which returns true unless the child is locked and the user is not a WP admin. The row branch uses it for its first condition, so the count, the bulk action and the rows share one definition. The comment above that branch still holds, because the locked check still comes before the tracked check.

The set of pending children comes from `PendingUntrackChildren`, which yields children where `!c.Tracked && CanToggleChild(c)`. A `pendingUntrackCount` property wraps it and returns 0 when the product is not a super product. I name the property in lower camel case to match `prodClass` and `trackBtnClass`, and the methods in Pascal case like `ToggleTracking`. `BuildRenderTree` reads the count once into a local right after the null check. The header and the button then use the same number within one render, and the enumeration runs once.

Take a super product with four children, one untracked and unlocked, one untracked and locked. Under the present lines, a non-admin with the card collapsed sees "4 sizes..." and nothing else. Expanded, they see one "Product will be untracked" row, and the locked size shows plain stock levels. Under the new lines, the same non-admin sees "4 sizes..." then "1 size will be untracked" in the header, and a "Retrack 1 Size" button below the two SuperActions buttons. An admin looking at the same product sees "2 sizes will be untracked" and "Retrack 2 Sizes". That matches the expanded list, where the admin gets a Retrack button on both rows because the first branch does not apply to them.

The bulk action, `RetrackAllChildren`, snapshots the pending children with `ToList()` before toggling. The filter depends on `Tracked`, which each `ToggleTracking` call flips, so the snapshot keeps the loop independent of what it changes. It calls `ToggleTracking` on each child and then raises `OnChange` once for the batch, not once per child. That fits how the other handlers report a single user action. If the list is empty when the handler runs, it returns without raising `OnChange`. That can happen because the button is only rendered when the count is above zero, but state may change between render and click. I don't add a confirm prompt. Retracking only undoes a pending change, and each size can be untracked again with its own button. That is a different situation from `ApplyStockThresholdsToChildren`, which overwrites values that differ.

Why not fold the bulk retrack into the existing SuperActions row? That row has exactly two `col-xl-6` columns. A third column would change the layout of every super product, including those with nothing pending. A separate full-width row that appears only when the count is positive leaves the normal layout alone. I also considered showing the pending count only inside the expand button's label. That would mix two unrelated pieces of information into one control and would still give no way to undo in bulk.

The render tree comment asks for fresh sequence numbers rather than renumbering, so the new elements take 95 to 105. The header line takes 95 to 99 and the retrack row takes 100 to 105. No existing number moves, so Blazor's diffing of the existing rows is untouched. Singular and plural wording is handled in the text itself: "1 size will be untracked" and "Retrack 1 Size", against "3 sizes will be untracked" and "Retrack 3 Sizes".

Comments that change meaning need updating. The class summary now mentions the pending count and the bulk retrack. The comment on the untracked-child branch now says the child is also counted in the header and by the bulk action, which is true because that branch is reached exactly when `CanToggleChild(child)` holds and the child is untracked.

Edge cases. A super product with no children gives a count of 0, so nothing new renders. A non-super product gives 0 from the property's guard, so the header and body are unchanged. An untracked parent with untracked children shows no header line and no body, as now. A product whose children are all tracked renders exactly as before. For an admin, every untracked child counts, whether locked or not. `Session` is already used for the admin check in this component, probably supplied by the base component, so the new method relies on nothing new.

Callers see no difference in parameters. `Product` and `OnChange` are unchanged, and `OnChange` still fires after each user action. The only new firing is one call after a bulk retrack.

A test should pin down four things. First, for a non-admin, a locked untracked child is excluded from both the header count and the bulk retrack, and stays untracked after the button is clicked. Second, for an admin, the same child is counted and retracked. Third, the button fires `OnChange` exactly once however many children it retracks. Fourth, with the card collapsed, the header line and the button still render while no child rows do.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Card for one storeroom product: a header with a track toggle, stock levels when tracked and, for
-/// super products, one row per child size. Every change made here goes to the parent through
-/// OnChange.
+/// super products, one row per child size plus a count of sizes about to be untracked with a button
+/// that retracks them all. Every change made here goes to the parent through OnChange.
 /// </summary>
 public class SrInventoryProduct : BaseComponent
 {
@@ -43,6 +43,29 @@
 	}
 
 	/// <summary>
+	/// Non-admins cannot toggle a locked child: its row shows stock levels only, whatever its
+	/// tracked state.
+	/// </summary>
+	private bool CanToggleChild(StoreroomProductVm child) => !(child.Locked && !Session.IsWpAdmin);
+
+	/// <summary>
+	/// Children marked to be untracked that the current user could still retrack from their row.
+	/// </summary>
+	private IEnumerable<StoreroomProductVm> PendingUntrackChildren(StoreroomProductVm product)
+	{
+		return product.ChildProducts.Where(c => !c.Tracked && CanToggleChild(c));
+	}
+
+	private int pendingUntrackCount
+	{
+		get
+		{
+			if (!Product.IsSuperProduct) return 0;
+			return PendingUntrackChildren(Product).Count();
+		}
+	}
+
+	/// <summary>
 	/// Sequence numbers are fixed per source position so Blazor can diff renders. Give new elements
 	/// fresh numbers rather than renumbering existing ones.
 	/// </summary>
@@ -55,6 +78,9 @@
 			__builder.AddMarkupContent(0, "<div class=\"Product alert alert-secondary\">\r\n\t\tNo product provided\r\n\t</div>");
 			return;
 		}
+
+		// Read once so the header line and the bulk Retrack button agree within a render.
+		var pendingCount = pendingUntrackCount;
 
 		__builder.OpenElement(1, "div");
 		__builder.AddAttribute(2, "class", "Product " + prodClass);
@@ -89,6 +115,17 @@
 			__builder.AddContent(22, Product.ChildProducts.Count);
 			__builder.AddMarkupContent(23, " sizes...\r\n\t\t\t\t\t");
 			__builder.CloseElement();
+			// Pending untracks are shown here too, so they stay visible while the sizes are
+			// collapsed. An untracked product shows no count, as its children are not listed.
+			if (Product.Tracked && pendingCount > 0)
+			{
+				__builder.OpenElement(95, "div");
+				__builder.AddAttribute(96, "class", "PendingUntrack text-secondary");
+				__builder.AddAttribute(97, "style", "font-size: 0.8rem");
+				__builder.AddContent(98, pendingCount);
+				__builder.AddContent(99, pendingCount == 1 ? " size will be untracked" : " sizes will be untracked");
+				__builder.CloseElement();
+			}
 		}
 		__builder.CloseElement();
 		__builder.AddMarkupContent(24, "\r\n\t\t\t");
@@ -153,6 +190,20 @@
 
 				__builder.CloseElement();
 
+				// The bulk Retrack sits outside the expanded list so pending untracks can be undone
+				// without opening the sizes. It only appears when something is pending.
+				if (pendingCount > 0)
+				{
+					__builder.OpenElement(100, "div");
+					__builder.AddAttribute(101, "class", "PendingActions col-12 px-1");
+					__builder.OpenElement(102, "button");
+					__builder.AddAttribute(103, "class", "btn btn-outline-secondary col-12");
+					__builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetrackAllChildren(Product)));
+					__builder.AddContent(105, pendingCount == 1 ? "Retrack 1 Size" : $"Retrack {pendingCount} Sizes");
+					__builder.CloseElement();
+					__builder.CloseElement();
+				}
+
 				if (Product.ExpandChildren)
 				{
 					__builder.OpenElement(52, "div");
@@ -179,7 +230,7 @@
 						// levels to non-admins whatever its tracked state, with no Untrack or lock
 						// buttons. col-xl-10 takes the width that the 9 + 1 columns use in the
 						// other branches.
-						if (child.Locked && !Session.IsWpAdmin)
+						if (!CanToggleChild(child))
 						{
 							__builder.OpenElement(65, "div");
 							__builder.AddAttribute(66, "class", "LevelsWrapper col-xl-10");
@@ -227,7 +278,8 @@
 						else
 						{
 							// An untracked child keeps its row with a notice and a Retrack button,
-							// so the change can be undone before it takes effect.
+							// so the change can be undone before it takes effect. It is also
+							// counted in the header and retracked by the bulk Retrack button.
 							__builder.AddMarkupContent(88, "<div class=\"LevelsWrapper col-xl-9\"><div class=\"alert alert-secondary my-0 mx-2\">\r\n\t\t\t\t\t\t\t\t\t\t\t\t\tProduct will be untracked\r\n\t\t\t\t\t\t\t\t\t\t\t\t</div></div>\r\n\t\t\t\t\t\t\t\t\t\t\t");
 							__builder.OpenElement(89, "div");
 							__builder.AddAttribute(90, "class", "ActionsWrapper col-xl-1");
@@ -290,6 +342,20 @@
 	}
 
 	/// <summary>
+	/// Undoes every pending child untrack that the user could undo row by row; locked children are
+	/// left alone for non-admins. OnChange is raised once for the whole batch.
+	/// </summary>
+	private async Task RetrackAllChildren(StoreroomProductVm product)
+	{
+		// Snapshot first: toggling changes Tracked, which the filter depends on.
+		var pending = PendingUntrackChildren(product).ToList();
+		if (pending.Count == 0) return;
+
+		foreach (var child in pending) child.ToggleTracking();
+		await OnChange.InvokeAsync();
+	}
+
+	/// <summary>
 	/// Forwards edits made inside StockLevels, for the product or any child, to this card's parent.
 	/// </summary>
 	private async Task StockLevelsChanged()
